SessionCollection implements ICollection<ISession>, yet it answers questions about a session by looking only at that session's type. Contains says yes for a session that was never added if another of the same type is held, and Remove then takes out that other session. The order of enumeration and copying is not dependable either. Make both methods concern the session actually passed, with a null session simply giving false, and have sessions come back in the order they were added. Lookup by type, creation on demand and the refusal of a second session of one type must stay.

The collection keeps its sessions in a Dictionary keyed by Type, and that choice leaks into members that should know nothing about keys. Contains is ContainsKey on item.GetType(), and Remove is a dictionary Remove on the same expression. In both cases the argument serves only as a carrier of its type; the session itself is never compared with anything.

Take two distinct sessions, first and second, both of type Saml2Session and not equal to each other. Only first is added. Under the present lines Contains(second) returns true, because the key typeof(Saml2Session) exists. Remove(second) also returns true, and what leaves the collection is first. A caller that tidies up a session it created itself, without having added it, silently drops the live one. The documentation above Remove promises false when the item is not found, so the code contradicts its own text.

The second weakness is order. Both enumerators and CopyTo go through the Values of the dictionary, whose order the platform leaves unspecified. In practice the order looks like insertion order until something is removed. With sessions of types X, Y and Z, removing X and adding W typically gives W, Y, Z, since the freed slot is used again. I want Y, Z, W, and I want it to be a promise rather than an accident.

Both faults have one cause: the store knows types and values, but has no notion of a sequence of sessions. Fixing Contains and Remove alone is possible by fetching the stored value and comparing it, but that leaves the order open. Keeping a List beside the Dictionary solves both, at the price of two structures that every mutating member has to keep in step.

KeyedCollection<Type, ISession> from the base class library is the better fit. It is a list that maintains its own lookup by key, where the key is derived from the item. Its inherited Contains and Remove for an item work by equality on the items, its lookup and Contains for a Type work by key, and it enumerates in list order. It is abstract, so I need a small nested class that supplies GetKeyForItem, and the key there is item.GetType(), exactly the expression that Add uses today. I call it SessionDictionary, which lets the field keep the name innerDictionary without that name becoming untrue.

The overloads deserve a careful look, since Contains and Remove exist both for a key and for an item. The parameter in the public methods is an ISession, which has no implicit conversion to Type, so the compiler picks the item versions inherited from Collection<T>. In the indexer the argument is a Type, so the key version is chosen. Nothing has to be cast to steer it.

Adding keeps its present limits. A second session of a type already held is refused with ArgumentException, because the keyed lookup rejects a duplicate key just as the dictionary does now. I write that into the documentation of Add, because the rule surprises anyone who reads only the interface. Adding null still fails with the NullReferenceException from item.GetType(); it merely happens inside the nested class. I see no reason to alter that here.

Null does behave differently for the two query-like methods. Today Contains(null) and Remove(null) fail on GetType(). With the item versions they look for null among the sessions, find nothing and return false. That is what the interface leads one to expect, and it is a visible difference, so the request names it.

The getter of the indexer keeps creating a session when none of the requested type exists. Activator.CreateInstance(key) gives an object whose type is the key itself, so adding it by its own type files it where the following lookup finds it. An empty collection asked for Saml2Session therefore creates one, holds it and returns it, as it does now, and a second request returns the same object. The new one goes to the end of the order, and I document that on Get and on the AddParticipant overload that takes a type.

The setter needs more thought. The present line can file a session under any key, even one that is not its type, and a keyed collection cannot express that. I make the requirement explicit: the value must be present and its type must equal the key. The setter then replaces the session of that type where it stands, so that a replacement does not shift the order, and adds at the end when there is none. The position comes from counting the sessions that precede the one with that type, which avoids relying on how sessions define equality. The indexer is private, so the stricter condition is no outside concern.

Equality is the one thing I rely on for Contains and Remove. The inherited methods use the default comparer, which means Equals on the session. For a session class that leaves Equals alone that is reference identity; one that overrides it gets its own idea of sameness, which is the usual collection behaviour. Whether any session class does so still has to be checked, but either answer is defensible.

IsReadOnly has to change along with the store, because its present cast goes to IDictionary and the keyed collection does not implement that. Casting to ICollection<ISession> asks the same question, and the answer is still false. The contracts on Contains and Remove also still hold: a true result from Contains implies at least one session, and Remove lowers the count by one or leaves it alone.

For callers, the program constructs the collection without arguments, adds a session to it, and adds participants with typeof(Saml2Session) or with a key and value from a pair. All of those signatures stay as they are. The gain from by-key lookup stays too, since the keyed collection builds its internal dictionary from the first item on by default.

Tests should pin the distinction first: with first held, Contains(second) is false, Remove(second) is false and the count remains 1, while Remove(first) is true and leaves 0. Next comes order, with X, Y, Z, removal of X and addition of W giving Y, Z, W through both enumerators and CopyTo, including a nonzero arrayIndex. Further cases are null for Contains and Remove, ArgumentException for a duplicate type, and a session created on demand appearing last and being returned again on the next request.

@@ -1,14 +1,22 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
 using System.Linq;
 
 namespace Solmeren.IdentityModel.Web.Session
 {
+    /// <summary>
+    /// Holds at most one session of each type and keeps the sessions in the order in which they were added.
+    /// </summary>
+    /// <remarks>
+    /// Sessions are looked up by their type, but <see cref="Contains"/> and <see cref="Remove"/> concern the
+    /// session itself: a session that merely has the same type as the one held is not a match.
+    /// </remarks>
     class SessionCollection : ICollection<ISession>
     {
-        readonly Dictionary<Type, ISession> innerDictionary = new Dictionary<Type, ISession>();
+        readonly SessionDictionary innerDictionary = new SessionDictionary();
 
         /// <summary>
         /// Gets the number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1"/>.
@@ -35,7 +43,7 @@
         {
             get
             {
-                return ( this.innerDictionary as IDictionary ).IsReadOnly;
+                return ( this.innerDictionary as ICollection<ISession> ).IsReadOnly;
             }
         }
 
@@ -47,18 +55,17 @@
                 Contract.Requires<ArgumentNullException>( key != null );
                 Contract.Requires<ArgumentException>( typeof (ISession).IsAssignableFrom( key ) );
 
-                ISession value;
-                if (!this.innerDictionary.TryGetValue(key, out value))
+                if (!this.innerDictionary.Contains(key))
                 {
-                    value = (ISession) Activator.CreateInstance( key );
-                    this.innerDictionary.Add(key, value);
+                    this.innerDictionary.Add( (ISession) Activator.CreateInstance( key ) );
                 }
-                return value;
+                return this.innerDictionary[key];
             }
             set
             {
                 Contract.Requires<ArgumentNullException>(key != null);
-                this.innerDictionary[key] = value;
+                Contract.Requires<ArgumentException>( value != null && value.GetType() == key );
+                this.innerDictionary.Replace(value);
             }
         }
 
@@ -69,12 +76,26 @@
         /// <exception cref="T:System.NotSupportedException">
         /// The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only.
         /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// A session of the same type is already in the collection.
+        /// </exception>
+        /// <remarks>
+        /// The session is placed after those already in the collection.
+        /// </remarks>
         public void Add(ISession value)
         {
             Contract.Ensures( this.Count >= Contract.OldValue( this.Count ) );
-            this.innerDictionary.Add( value.GetType(), value );
-        }
-
+            this.innerDictionary.Add( value );
+        }
+
+        /// <summary>
+        /// Adds a participant to the session of the given type.
+        /// </summary>
+        /// <param name="type">The type of the session, which must implement <see cref="ISession"/>.</param>
+        /// <param name="value">The participant to add to the session.</param>
+        /// <remarks>
+        /// When there is no session of that type, one is created and placed after those already in the collection.
+        /// </remarks>
         public void AddParticipant(Type type, ISessionParticipant value)
         {
             Contract.Requires<ArgumentNullException>( type != null );
@@ -89,6 +110,14 @@
             session.Add(value);
         }
 
+        /// <summary>
+        /// Gets the session of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the session itself, not that of a base class or an interface.</typeparam>
+        /// <returns>The session of that type.</returns>
+        /// <remarks>
+        /// When there is no session of that type, one is created and placed after those already in the collection.
+        /// </remarks>
         public T Get<T>() where T : ISession
         {
             var value = (T) this[typeof(T)];
@@ -115,10 +144,14 @@
         /// true if <paramref name="item"/> is found in the <see cref="T:System.Collections.Generic.ICollection`1"/>; otherwise, false.
         /// </returns>
         /// <param name="item">The object to locate in the <see cref="T:System.Collections.Generic.ICollection`1"/>. </param>
+        /// <remarks>
+        /// The result is false for null, and for a session that only shares its type with the one
+        /// in the collection.
+        /// </remarks>
         public bool Contains(ISession item)
         {
             Contract.Ensures(!Contract.Result<bool>() || this.Count > 0);
-            return this.innerDictionary.ContainsKey( item.GetType() );
+            return this.innerDictionary.Contains( item );
         }
 
         /// <summary>
@@ -131,7 +164,7 @@
             Contract.Requires( arrayIndex >= 0 );
             Contract.Requires( arrayIndex <= array.Length - this.Count);
 
-            this.innerDictionary.Values.CopyTo(array, arrayIndex);
+            this.innerDictionary.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -144,11 +177,14 @@
         /// <exception cref="T:System.NotSupportedException">
         /// The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only.
         /// </exception>
+        /// <remarks>
+        /// Another session of the same type stays in the collection. The remaining sessions keep their order.
+        /// </remarks>
         public bool Remove(ISession item)
         {
             Contract.Ensures(this.Count <= Contract.OldValue(this.Count));
             Contract.Ensures(!Contract.Result<bool>() || this.Count >= Contract.OldValue(this.Count - 1));
-            return this.innerDictionary.Remove(item.GetType());
+            return this.innerDictionary.Remove(item);
         }
 
         /// <summary>
@@ -157,9 +193,12 @@
         /// <returns>
         /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
         /// </returns>
+        /// <remarks>
+        /// The sessions are returned in the order in which they were added.
+        /// </remarks>
         System.Collections.Generic.IEnumerator<ISession> System.Collections.Generic.IEnumerable<ISession>.GetEnumerator()
         {
-            return this.innerDictionary.Values.GetEnumerator();
+            return this.innerDictionary.GetEnumerator();
         }
 
         /// <summary>
@@ -178,9 +217,50 @@
         /// <returns>
         /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
         /// </returns>
+        /// <remarks>
+        /// The sessions are returned in the order in which they were added.
+        /// </remarks>
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.innerDictionary.Values.GetEnumerator();
+            return this.innerDictionary.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds sessions by their type and keeps them in the order in which they were added.
+        /// </summary>
+        sealed class SessionDictionary : KeyedCollection<Type, ISession>
+        {
+            /// <summary>
+            /// Puts a session in the place of the one with the same type, or adds it last when there is none.
+            /// </summary>
+            /// <param name="value">The session to store.</param>
+            public void Replace(ISession value)
+            {
+                Contract.Requires( value != null );
+
+                var key = this.GetKeyForItem(value);
+                var index = this.TakeWhile( session => session.GetType() != key ).Count();
+                if (index < this.Count)
+                {
+                    this[index] = value;
+                }
+                else
+                {
+                    this.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Gets the type under which a session is found.
+            /// </summary>
+            /// <returns>
+            /// The type of the session itself, not that of a base class or an interface.
+            /// </returns>
+            /// <param name="item">The session whose type is wanted.</param>
+            protected override Type GetKeyForItem(ISession item)
+            {
+                return item.GetType();
+            }
         }
     }
 }
